When a report folds several inventory sales transactions into one row, the shared part of the row only supports adding up the transaction count. The journal number, source, line number and date stay those of whichever row was kept, so a total reads as if it were a single invoice.

Rows should be able to absorb another row's shared data. The count adds up, details the rows disagree on go blank or zero, and the date span survives, with Date as the earliest. Rows for a different item, unit, currency, journal type or round-off status must be refused. The latest date, and whether a row is merged, should be readable by name. Amounts stay with the caller, and unmerged rows behave as today.

The row class already expects to be merged. The comment in CopyOverBasicData says that NumTrans starts at 1 so that summing it while rows are merged counts transactions, and that three merged rows give 3. That count is the only thing the class prepares for. Everything else CopyOverBasicData fills describes exactly one transaction, and nothing in the class says what should become of those values once the row stands for several.

The consequence is easy to see with two rows. Say one has journal number 42, source "INV-7", line 1 and a date of March 3, and the other has journal number 57, source "INV-9", line 1 and a date of March 18. If a caller keeps the first and adds the counts, NumTrans is 2, yet JourNum still gives "J42", Source still gives "INV-7" and Date still gives March 3. A reader of the report has every reason to believe the whole total belongs to that one invoice, and the second date is gone.

The natural place for the fix is next to CopyOverBasicData. That method owns the shared fields when a row is filled from a raw record, so a counterpart should own them when a second row is folded in. I call it MergeBasicData, and I give it the same boundary: it handles what this class holds and leaves amounts to whoever adds them. InvtSalesReportData and InvtTransReportData both derive from this class, and a new abstract member for amounts would stop them compiling. A virtual hook that does nothing by default would be worse, because it would look as if amounts had been summed when they had not. Saying plainly in the comment that amounts are the caller's job is the honest contract.

For details that differ, I want a value that already means there is nothing to show. The journal number makes the case: the comment on JourNum says zero gives "" rather than "J0", so storing 0 in JourNumInteger blanks the display form without touching that getter. Strings such as Source and Location go to the empty string, which the fields for both start with. The other numbers, LocationID, LineNum and ITRecID, go to 0, the value an unfilled row has.

This rule also holds up over repeated merges. Once the journal number is 0, folding in another row with number 42 compares 0 with 42, finds a difference and stays at 0. A cleared detail can never come back by accident, so the result does not depend on the order in which rows arrive. Where all the rows agree, for example on one location, the value survives, which is what a reader of the total wants.

LineNum needs a little more care than the rest. In my example both rows have line 1, so a plain comparison would keep 1 although the journals differ, and a line number means nothing without its journal. I therefore keep the line number only when the journal numbers agree as well. Two lines of the same journal, 1 and 2, also end at 0, while the journal number itself is kept.

Dates should not simply be blanked, because a span is useful and FiscalYear is derived from Date. I let Date hold the earliest date and add LastDate for the latest. In the example, Date stays March 3 and LastDate gives March 18. If the rows come in the opposite order, Date moves back to March 3 and LastDate is still March 18. A row with no date does not widen or erase the span: the helpers return the other value when one side is null, and two undated rows leave both properties null.

LastDate must never disagree with Date on an ordinary row. I store it only when a merge happens and otherwise fall back to Date. The Date setter clears the stored value, because assigning a date says the row now has that one date. This means that refilling a merged row through CopyOverBasicData drops the old span without further code there, and the merge has to assign Date first and the stored last date afterwards.

FiscalYear then follows the earliest date of a merged row. If rows from two fiscal years are folded together, the total sorts under the earlier one. I considered refusing such a merge, but a report that does not group by year has a fair reason to do it, so I leave that choice to the caller and state the effect in the comment on FiscalYear.

Some differences must not be smoothed over. Amounts in two currencies, or quantities in two units, do not add up to anything, and a total across different items has no item to show. So the merge requires the same InventID, ItemNo and ItemDescription, and the same Unit, CurrId, JournalType and round-off flag. I prefer refusing these to zeroing them, since 0 is probably a meaningful code for a currency or a journal type. A mismatch throws ArgumentException before any field is changed, and CanMergeBasicData lets a caller ask first while it is grouping rows.

The item check reads InventID through its property rather than the field. The comment in CopyOverBasicData says the getter normalizes the raw ID on read, so two raw values that read back as the same special ID count as equal. That alone would lump unrelated non-inventory rows together, which is why the item number and description are compared too. Unit and the round-off flag are not filled by CopyOverBasicData, so callers have to set them before they merge, and the comment says so.

A blank Source by itself does not tell a report whether a row is a total or just a transaction without a source. NumTrans is a poor signal as well, since it is a plain count that callers already add up themselves. A separate IsMerged property answers the question directly. It is read-only, it is set by the merge, and CopyOverBasicData resets it along with the count. GetACopy uses MemberwiseClone, so a copy carries the flag and the span along with everything else.

Reports read values by name, so both new properties need their own cases in GetPropertyValue; without them the names would land in the default branch. The existing cases keep returning what they return. Whether a derived type already has a member called LastDate or IsMerged still has to be checked, since it would hide the one here.

A test should pin down the March example in both orders, including NumTrans 2, an empty JourNum, an empty Source and LineNum 0. It should merge a third row that matches a cleared value and see it stay cleared, and fold in an undated row and see the span unchanged. It should check that rows with different CurrId values throw and leave the first row as it was. Last, it should refill a merged row through CopyOverBasicData and expect IsMerged false, NumTrans 1 and LastDate equal to Date.

@@ -3,8 +3,10 @@
  * as properties and by name through GetPropertyValue. CopyOverBasicData fills the shared fields
  * from an InvtSalesRawData record. Derived row types add their own amounts and pass any name they
  * do not handle back to this class's lookup. FiscalYear, JourNum, ItemHeaderString and
- * InventHeader are worked out from stored fields on each read rather than kept. GetACopy gives a
- * separate row that can be changed without touching the source.
+ * InventHeader are worked out from stored fields on each read rather than kept. MergeBasicData
+ * folds a second row into this one: it adds up the transaction count and clears the shared
+ * details on which the two rows differ. GetACopy gives a separate row that can be changed without
+ * touching the source.
  */
 using System;
 using Sage.Simply.DataViewerFramework.Data;
@@ -34,6 +36,9 @@
         private int m_lineNum;
         private bool m_roundOffLine;
         private int m_currId;
+        private bool m_isMerged;
+        // Only filled by a merge. While it is null, LastDate reads the same as Date.
+        private Nullable<DateTime> m_lastDate;
 
         public bool IsRoundOffLine
         {
@@ -49,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// True once another row has been folded in through MergeBasicData. An empty Source or
+        /// JourNum on such a row means that the merged rows did not share one value.
+        /// </summary>
+        public bool IsMerged
+        {
+            get
+            {
+                return m_isMerged;
+            }
+        }
+
+        /// <summary>
+        /// A merged row keeps its line number only if all its rows came from the same line of the
+        /// same journal entry. Otherwise it is 0.
+        /// </summary>
         public int LineNum
         {
             get
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Not stored: each read asks the company object for the sorting fiscal year of the current
-        /// Date, so it follows any later change to Date.
+        /// Date, so it follows any later change to Date. A merged row therefore sorts under the
+        /// fiscal year of its earliest transaction.
         /// </summary>
         public int FiscalYear
         {
@@ -99,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The transaction date, or the earliest one on a merged row. Setting it gives the row that
+        /// single date, so any later date kept by a merge is dropped.
+        /// </summary>
         public Nullable<DateTime> Date
         {
             get
@@ -108,6 +134,21 @@
             set
             {
                 m_date = value;
+                m_lastDate = null;
+            }
+        }
+
+        /// <summary>
+        /// The latest transaction date on a merged row. On any other row it is the same as Date.
+        /// </summary>
+        public Nullable<DateTime> LastDate
+        {
+            get
+            {
+                if (m_lastDate.HasValue)
+                    return m_lastDate;
+
+                return m_date;
             }
         }
 
@@ -162,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty on a merged row whose transactions had different sources.
+        /// </summary>
         public string Source
         {
             get
@@ -178,6 +222,7 @@
         /// <summary>
         /// Builds the display form of the journal number, so 42 gives "J42". Zero or a negative
         /// number gives "" rather than "J0". The raw number stays available through JourNumInteger.
+        /// Merging rows of different journal entries sets that number to 0, so they show "" too.
         /// </summary>
         public string JourNum
         {
@@ -290,6 +335,8 @@
             {
                 case "IsRoundOffLine":
                     return IsRoundOffLine;
+                case "IsMerged":
+                    return IsMerged;
                 case "ItemHeaderString":
                     return ItemHeaderString;
                 case "InventHeader":
@@ -316,6 +363,8 @@
                     return Source;
                 case "Date":
                     return this.Date;
+                case "LastDate":
+                    return this.LastDate;
                 case "Unit":
                     return this.Unit;
                 case "NumTrans":
@@ -339,6 +388,9 @@
             // Each row starts as one transaction, so summing NumTrans while rows are merged counts
             // transactions: three merged rows give 3.
             NumTrans = 1;
+            // A refilled row stands for a single transaction again. Setting Date below also drops
+            // the last date of an earlier merge.
+            m_isMerged = false;
             // Goes through the setter, so the raw ID is stored and the InventID getter normalizes
             // it on read.
             InventID = data.InventID;
@@ -355,6 +407,103 @@
         }
 
         /// <summary>
+        /// Tells whether MergeBasicData accepts the other row. Both rows must be for the same item
+        /// and have the same unit, currency, journal type and round-off flag, since their amounts
+        /// could not be added up otherwise. Unit and the round-off flag are not filled by
+        /// CopyOverBasicData, so set them before asking.
+        /// </summary>
+        public bool CanMergeBasicData(InvtSalesTransDataBase other)
+        {
+            return IsSameItem(other)
+                && Unit == other.Unit
+                && CurrId == other.CurrId
+                && JournalType == other.JournalType
+                && IsRoundOffLine == other.IsRoundOffLine;
+        }
+
+        /// <summary>
+        /// Folds the shared fields of another row into this one and leaves the other row as it is.
+        /// NumTrans is added up, Date and LastDate span both rows, and each remaining detail is
+        /// kept only if the rows agree on it. As with CopyOverBasicData, amounts held by derived
+        /// types are not touched, so the caller adds those.
+        /// </summary>
+        public void MergeBasicData(InvtSalesTransDataBase other)
+        {
+            if (!CanMergeBasicData(other))
+            {
+                throw new ArgumentException(
+                    "The rows differ in item, unit, currency, journal type or round-off flag.",
+                    "other");
+            }
+
+            NumTrans += other.NumTrans;
+
+            LocationID = KeepIfSame(LocationID, other.LocationID);
+            Location = KeepIfSame(Location, other.Location);
+            Source = KeepIfSame(Source, other.Source);
+            ITRecID = KeepIfSame(ITRecID, other.ITRecID);
+
+            // Line 1 of two different journal entries is not the same line, so the line number
+            // has to be settled before the journal number is.
+            if (JourNumInteger == other.JourNumInteger)
+                LineNum = KeepIfSame(LineNum, other.LineNum);
+            else
+                LineNum = 0;
+            JourNumInteger = KeepIfSame(JourNumInteger, other.JourNumInteger);
+
+            // Both ends are worked out first because setting Date clears the stored last date.
+            Nullable<DateTime> firstDate = EarlierDate(Date, other.Date);
+            Nullable<DateTime> lastDate = LaterDate(LastDate, other.LastDate);
+            Date = firstDate;
+            m_lastDate = lastDate;
+
+            m_isMerged = true;
+        }
+
+        /// <summary>
+        /// Rows without an inventory item can share one special InventID, so the number and
+        /// description have to match as well.
+        /// </summary>
+        private bool IsSameItem(InvtSalesTransDataBase other)
+        {
+            return InventID == other.InventID
+                && ItemNo == other.ItemNo
+                && ItemDescription == other.ItemDescription;
+        }
+
+        // A detail cleared by one merge stays cleared in the next, whatever the next row holds.
+        private static int KeepIfSame(int current, int other)
+        {
+            return current == other ? current : 0;
+        }
+
+        private static string KeepIfSame(string current, string other)
+        {
+            return current == other ? current : "";
+        }
+
+        // A row without a date does not affect the span of the others.
+        private static Nullable<DateTime> EarlierDate(Nullable<DateTime> a, Nullable<DateTime> b)
+        {
+            if (!a.HasValue)
+                return b;
+            if (!b.HasValue)
+                return a;
+
+            return a.Value <= b.Value ? a : b;
+        }
+
+        private static Nullable<DateTime> LaterDate(Nullable<DateTime> a, Nullable<DateTime> b)
+        {
+            if (!a.HasValue)
+                return b;
+            if (!b.HasValue)
+                return a;
+
+            return a.Value >= b.Value ? a : b;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field of the runtime type. The fields of this class and of
         /// InvtSalesReportData are all value types or strings, so changing the copy leaves the
         /// original as it was.
